Anyone driving the game from the console has to type or paste the same commands over and over to do something several times, such as tapping a control with a short wait between taps. A typed line carries one command only.

Please add `repeat COUNT COMMAND [; COMMAND]...`, which runs the listed commands in order, COUNT times. It should stop early, and say in which round, when a target is not found or a word is not a known command. It should also stop when the game closes. A bad count should be an error. The printed command list should mention it; other commands behave as today.

The console program hands every typed line that is neither blank nor a `#` comment to `run`, which treats the line as one command: a word, then whatever follows it. Nothing in that path can express "do this again". Someone who wants ten taps with a pause after each has to supply twenty lines, and changing the number of taps means editing the input rather than one figure. For a tool whose purpose is to drive a game by typed commands, that is an obvious gap.

What happens today when somebody tries it is easy to follow. For `repeat 3 tap Play; wait 0.5` the command word is `repeat`, no case matches it, and the switch falls to `default`, which prints `HELP`. Nothing is tapped, no time passes, and `done` is still true, so the not-found message does not appear either.

I want `repeat` to feed its commands back through `run` instead of handling a few of them specially. That way every command the switch knows, with its own argument handling, works inside a repeat without a second table to maintain. The alternative of giving `tap` or `wait` an optional count would touch several argument formats, and it is awkward for `tap`, which takes the whole rest of the line as a name that may contain spaces and might well end in a number.

Repeating a single command is not enough. Taps with no game time between them are probably not what a person wants, and `wait` is a separate command. So the part after the count is a list split on semicolons, and each round goes through the whole list. The cost is that a name containing a semicolon cannot be used inside a repeat. It still works on a line of its own, because only the new method splits on that character. Blank pieces are dropped, so a trailing semicolon is harmless.

With the new lines, the same input splits into the count `3` and the two steps `tap Play` and `wait 0.5`. The method runs tap, wait, tap, wait, tap, wait, which is six calls to `run`. Each step is trimmed first, so the space after the semicolon does not matter.

The repeat needs to know whether a step worked, and `run` returns nothing at present. It only prints the not-found message itself. I make it return a bool: false after that message, true otherwise. `Main` calls `run(line);` as a plain statement, so it can ignore the result and the call there stays as it is. Take `repeat 5 tap Shop` when there is no such control: the first tap prints `no such control or object: Shop`, then the repeat prints `repeat stopped in round 1 of 5` and ends. Without the result the same complaint would come five times.

A misspelt word deserves the same treatment. If `default` kept reporting success, `repeat 100 tpa Play` would print the command list a hundred times. So `default` prints `HELP` and returns false directly, skipping the not-found message just as today. A consequence is that `help` inside a repeat also ends it after one listing. I accept that, since nobody gains from printing the list repeatedly. At the top level an unknown word still produces just the list.

The `repeat` case also returns straight away with the method's own result. If it set `done` instead, a failed inner tap would be followed by a second not-found message quoting the whole repeat text, which is misleading because that text names no control. Returning the result also makes a nested repeat behave sensibly: the inner one covers the single command after its count, since the outer one has already split the list, and its failure stops the outer one too, each printing its own round.

The count and the list are checked before anything runs, so a line with a bad count or an empty list has no partial effect. The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass; `-2` and `1.5` both fail to parse. A count of `0` gets its own message, as do a missing count or command and a list that is nothing but semicolons. These are thrown as exceptions, because the comment in `Main` already describes how a bad command prints its error and the loop goes on. An exception from a step inside the repeat takes the same route and ends the repeat. The round is not printed in that case, but the arguments are the same in every round, so a badly written number shows up in the first one anyway.

The game can also close in the middle of a repeat, through `quit` or probably through `escape` on some screen. The header says that lines are read until input ends or `Host` stops running, so sending further steps to a closed game would break that rule. I check `Host.running` before every step, not just at the start of each round, and finish quietly with true, since closing is not a failure. Rounds count from zero with a strict comparison, so the largest possible int cannot overflow the counter; only the message adds one.

The texts around this need to keep up. `HELP` gains an entry for the new form, which changes what an unknown word prints, so anything comparing that text in full would need updating. The header says that `run` dispatches to the matching `Host` call, and the class comment speaks of one command a line; both need the exception spelled out, along with the remark about errors in `Main`.

The existing test starts the program through `Program.Main(new string[0])`, and that signature is not affected. New tests can feed lines the same way and check the output. They should pin down that two steps alternate for the given number of rounds, that a missing control gives one not-found message followed by the round line, that an unknown word prints the list once, that `repeat 0 wait 1` and `repeat 3 ;` give errors without running anything, and that a `quit` step ends the repeat without a stop message.

@@ -2,7 +2,9 @@
  * Drives the game from standard input. Main sends the engine log to the console, starts Host on
  * the data folder under the working directory, then passes each line that is neither blank nor a #
  * comment to run, until input ends or Host stops running. run splits the line into a command word
- * and its arguments and dispatches to the matching Host call.
+ * and its arguments and dispatches to the matching Host call. The one exception is repeat, which
+ * makes no Host call of its own: it passes the commands listed after its count back to run, round
+ * after round.
  */
 using System;
 using System.Globalization;
@@ -10,12 +12,12 @@
 using UnityEngine;
 
 // The console program: starts the game with ./data as its data folder, then reads typed commands, one a
-// line, and prints the game's log and each command's result.
+// line (a repeat line holds a list of them), and prints the game's log and each command's result.
 public static class Program
 {
     const string HELP = "commands: wait SECONDS | tap NAME | swipe NAME DX | drag DX DY [SECONDS] | escape | menu"
         + " | pause | resume | quit | net on|off | cheat LABEL | touch ITEM | magnet ITEM | bin ITEM | fall ITEM"
-        + " | stuck ITEM SECONDS | screen | help";
+        + " | stuck ITEM SECONDS | screen | repeat COUNT COMMAND [; COMMAND]... | help";
 
     public static void Main(string[] args)
     {
@@ -32,7 +34,8 @@
             }
             Console.WriteLine("> " + line);
             // A bad command, such as "wait" with no number (an empty parts array) or "wait x" (a
-            // parse failure), prints its error and the loop goes on.
+            // parse failure), prints its error and the loop goes on. Inside a repeat it also ends
+            // that repeat.
             try
             {
                 run(line);
@@ -49,7 +52,10 @@
         }
     }
 
-    static void run(string line)
+    // Runs one command. The result is false when its target was not found, when its word is not a
+    // command that does anything, or when a repeat stopped early for one of these reasons. The
+    // message has been printed by then; only repeat looks at the result.
+    static bool run(string line)
     {
         // At most two pieces: "swipe Play 40" gives "swipe" and rest "Play 40". tap, touch and
         // similar commands take the whole rest, so their names may contain spaces.
@@ -114,15 +120,61 @@
             case "screen":
                 Console.Write(Host.screen());
                 break;
-            // Unknown words, including "help", print the command list.
+            case "repeat":
+                // The failing step has printed its own message, so done is not used here.
+                return repeat(rest);
+            // Unknown words, including "help", print the command list. They count as failed, so a
+            // misspelt command in a repeat prints the list once and not every round.
             default:
                 Console.WriteLine(HELP);
-                break;
+                return false;
         }
         if (!done)
         {
             Console.WriteLine("no such control or object: " + rest);
         }
+        return done;
+    }
+
+    // Takes "3 tap Play; wait 0.5" and runs the listed commands in order, three times over. The
+    // semicolon always separates, so a name that contains one cannot be used here.
+    static bool repeat(string rest)
+    {
+        string[] halves = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (halves.Length < 2)
+        {
+            throw new ArgumentException("repeat needs a count and a command");
+        }
+        // Plain digits only: a sign or a fraction is a parse failure.
+        int count = int.Parse(halves[0], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new ArgumentException("repeat needs a count of at least 1");
+        }
+        // Blank pieces are dropped, so a semicolon at the end does no harm.
+        string[] steps = Array.ConvertAll(halves[1].Split(';'), s => s.Trim());
+        steps = Array.FindAll(steps, s => s.Length > 0);
+        if (steps.Length == 0)
+        {
+            throw new ArgumentException("repeat needs a command");
+        }
+        for (int round = 0; round < count; round++)
+        {
+            foreach (string step in steps)
+            {
+                // An earlier step may have closed the game; that ends the repeat without a message.
+                if (!Host.running)
+                {
+                    return true;
+                }
+                if (!run(step))
+                {
+                    Console.WriteLine("repeat stopped in round " + (round + 1) + " of " + count);
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     static float number(string text)
